The ODE solvers that share this routine give confusing outcomes when the inputs are wrong. A row vector of initial values silently becomes a one-equation system. A fractional interval count is quietly truncated, and a zero or negative count returns a single row or fails with an unrelated overflow. Equal interval ends hand GSL a zero initial step. When GSL fails, the user sees only "GSL status" and a bare number. Bad inputs should be refused with a plain message, and solver failures should say where they happened and what GSL reports.

Today `Solve` trusts every argument. It reads `init` as a matrix and takes `n` from its row count. It reads the two interval ends, and casts the fourth argument straight to `int` for `intvls`. It then builds the system, allocates a driver with an initial step of `(x2 - x1) / intvls`, and steps to each grid point. If any step returns a non-zero status, it throws either the error the user function recorded in `SolveContext.error` or `new Exception("GSL status " + status)`.

Several inputs slip through this. Take `init` given as a 1×3 row vector. `n` becomes 1, only `init[0, 0]` is copied into `y`, and the system is declared one-dimensional. The result has two columns instead of four. If the user's right-hand side indexes three components, it probably fails in a way that points nowhere near the real mistake. Now take `intvls` as 2.5. The cast makes it 2, and the grid silently differs from what was asked. With 0.5 or 0 the cast gives 0. Then `(x2 - x1) / 0` is an infinite step size, the loop runs only for `k = 0`, and the user gets one row holding `x1` and the initial values, as if that were a solution. With -2 the array `new double[-1, n + 1]` throws an overflow exception, which says nothing about intervals.

Equal ends, with `x1 == x2`, give an initial step of exactly zero. GSL probably refuses to allocate a driver in that case. Because `gsl_set_error_handler_off` is in effect, it would then hand back a null pointer rather than abort. The code never checks `driver`, so the null would go into `gsl_odeiv2_driver_apply` and later `gsl_odeiv2_driver_free`. That risks a native fault instead of a catchable error. A null driver can come from other causes too, such as memory, so the check belongs right after the allocation whatever the inputs were.

The fix is to validate everything up front, before any native state exists. Then a rejection never has to clean anything up. I read the interval count as a `double` named `count` and only convert it to `int` once it passes. It must be at least 1, a whole number, and below `int.MaxValue`, since the result array needs `intvls + 1` rows. I write the condition as `!(count >= 1) || count % 1 != 0 || count >= int.MaxValue` so that NaN is rejected too. `count % 1` avoids calling `Math.Floor`, because with the SMath namespaces imported I would rather not risk an ambiguous `Math`. The interval ends must be finite and must differ. `init` must have exactly one column and at least one row, and every entry must be finite. These messages name the problem in the user's terms: column vector, interval ends, number of intervals.

Rejecting a matrix with several columns is a deliberate change. Today such a matrix is accepted and only its first column is used, which is never what a caller means. Accepting row vectors by transposing them would be friendlier. But then `n`, the shape of the result and the vector `D` sees would all rest on a guess. Refusing with a clear message is the safer contract for a routine shared by five solvers. Any caller that passes a proper column vector, finite distinct ends and a positive whole count gets exactly what it gets today. The step size, tolerances, grid and result layout are all untouched.

When the driver is null, I free the `system` block at once, since the `try/finally` that normally frees it has not started yet. Then I throw a message naming the step type. `stepType` is the export name the callers pass, such as `gsl_odeiv2_step_rkf45`, so the message also tells which solver was involved.

For failures during integration, the bare status number is replaced with a readable report. I import `gsl_strerror` and wrap it in a small private helper, `Describe`, which turns the pointer into a string with `Marshal.PtrToStringAnsi`. It falls back to "unknown error" if the pointer is null. GSL probably always returns a static string here, but the guard costs nothing. The loop now remembers `target`, the grid point it was heading to. The message can then give the `x` where the driver stopped, the target, GSL's text and the status code. It is formatted with the invariant culture, as the result terms already are. `SolveContext.error` keeps priority through the existing `??`, so an exception raised inside the user's function still surfaces unchanged.

I considered making the driver's failure non-fatal and returning the rows computed so far. That would change the result shape that `mat` receives and hide failures behind a short table, so I keep throwing. I also considered capping the number of steps through the driver. That needs a limit I have no basis to choose, and it would change results for stiff but legitimate problems, so it stays out.

Edge cases: `target` starts at `x1`, and on success it is never used. Backward integration, with `x2 < x1`, passes validation because only equality is rejected, and the negative initial step is what it was before. A count of exactly 1 remains valid and gives two rows. Very large counts below `int.MaxValue` still pass the guard and may fail later for memory, as before. Because the column check runs before the finiteness loop, indexing `init[i, 0]` is always safe. The DllImport for `gsl_strerror` follows the existing pattern against the same `Gsl` library name.

Tests should pin down several things. A 3×1 `init` with ends 0 and 1 and 4 intervals still gives a 5×4 matrix whose first row is 0 followed by the initial values. A 1×3 `init` now throws the column-vector message instead of returning two columns. Counts of 0, -2, 2.5 and NaN all throw the intervals message. Before, 0 returned a single row, -2 threw an overflow exception, and 2.5 silently used 2. Equal ends throw before any native call. Infinite ends and a NaN initial value are refused. An error raised inside the user function is still the exception that propagates.

A test should also cover forcing a driver failure, for example a right-hand side that blows up fast with a tight grid. The message must now contain "GSL stopped at x =", the target point and a status in parentheses, where before it was just "GSL status" and a number.

@@ -27,6 +27,9 @@
         private static extern IntPtr gsl_set_error_handler_off();
 
         [DllImport(Gsl)]
+        private static extern IntPtr gsl_strerror(int gslErrno);
+
+        [DllImport(Gsl)]
         private static extern IntPtr gsl_odeiv2_driver_alloc_y_new(IntPtr system, IntPtr stepType, double hstart, double epsabs, double epsrel);
 
         [DllImport(Gsl)]
@@ -43,8 +46,22 @@
             double[,] init = Computation.NumericCalculation(args[0], store).Matrix;
             double x1 = Computation.NumericCalculation(args[1], store).Value;
             double x2 = Computation.NumericCalculation(args[2], store).Value;
-            int intvls = (int)Computation.NumericCalculation(args[3], store).Value;
+            double count = Computation.NumericCalculation(args[3], store).Value;
             int n = init.GetLength(0);
+
+            // Refuse bad input before any native state exists, so nothing has to be freed here.
+            if (init.GetLength(1) != 1 || n < 1)
+                throw new Exception("The initial values must be a column vector, not a " + n + "x" + init.GetLength(1) + " matrix.");
+            for (int i = 0; i < n; i++)
+                if (!double.IsFinite(init[i, 0]))
+                    throw new Exception("Initial value " + (i + 1) + " is not a finite number.");
+            if (!double.IsFinite(x1) || !double.IsFinite(x2))
+                throw new Exception("The interval ends must be finite numbers.");
+            if (x1 == x2)
+                throw new Exception("The interval ends must differ.");
+            if (!(count >= 1) || count % 1 != 0 || count >= int.MaxValue)
+                throw new Exception("The number of intervals must be a positive whole number.");
+            int intvls = (int)count;
 
             // D's argument is the call D(t, y): its first two terms name the variable and the vector.
             SolveContext.Init(args[4][0], args[4][1], args[4], ref store);
@@ -60,19 +77,28 @@
             Marshal.WriteIntPtr(system, 2 * IntPtr.Size, (IntPtr)n);
             Marshal.WriteIntPtr(system, 3 * IntPtr.Size, (IntPtr)n);
             IntPtr driver = gsl_odeiv2_driver_alloc_y_new(system, step, (x2 - x1) / intvls, 1e-6, 0);
+            if (driver == IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(system);
+                throw new Exception("GSL could not set up the " + stepType + " driver.");
+            }
 
             double[,] rows = new double[intvls + 1, n + 1];
             double[] y = new double[n];
             for (int i = 0; i < n; i++)
                 y[i] = init[i, 0];
             double x = x1;
+            double target = x1;
             int status = 0;
             try
             {
                 for (int k = 0; k <= intvls && status == 0; k++)
                 {
                     if (k > 0)
-                        status = gsl_odeiv2_driver_apply(driver, ref x, x1 + k * (x2 - x1) / intvls, y);
+                    {
+                        target = x1 + k * (x2 - x1) / intvls;
+                        status = gsl_odeiv2_driver_apply(driver, ref x, target, y);
+                    }
                     rows[k, 0] = x;
                     for (int i = 0; i < n; i++)
                         rows[k, i + 1] = y[i];
@@ -84,7 +110,8 @@
                 Marshal.FreeHGlobal(system);
             }
             if (status != 0)
-                throw SolveContext.error ?? new Exception("GSL status " + status);
+                throw SolveContext.error ?? new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "GSL stopped at x = {0} on the way to {1}: {2} (status {3})", x, target, Describe(status), status));
 
             // Laid out as mat reads it: the elements row by row, the row count, the column count.
             result = new Term[rows.Length + 3];
@@ -96,5 +123,14 @@
             result[j] = new Term("mat", TermType.Function, rows.Length + 2);
             return true;
         }
+
+        /// <summary>
+        /// GSL's own text for an error code, or "unknown error" if GSL gives none.
+        /// </summary>
+        private static string Describe(int status)
+        {
+            IntPtr text = gsl_strerror(status);
+            return text == IntPtr.Zero ? "unknown error" : Marshal.PtrToStringAnsi(text);
+        }
     }
 }
